When the next-visit days or the number of tyres sold is too large for its fixed width, the envelope is still built and sent with a value that cannot be the real number. Such a request should fail at once, with a message naming the field and the value.

Two numeric fields in the envelope are formatted with StringUtil.Str at fixed widths. DIASPROXIMAVISITA gets five characters from gxTpr_Dias, and QUANTIDADEPNEUSVENDIDA gets three from gxTpr_Abordagemqtdepneus. The sign counts toward that width. When a value has more characters than the width, Str probably cannot print it and returns overflow filler or a cut-down text. Trim then passes that straight into the XML. The build never checks for this. The request goes out with a wrong or unreadable number, and the only trace is the debug copy of the body. The fault is the missing range check, not the format: the service probably expects these widths, so they stay as they are.

I check both values at the top of executePrivate, before any XML is built. A small helper, CheckFits, rounds the value to whole units the way a zero-decimal Str does and prints it with the invariant culture. It compares the length of that text with the width. If the text is too long, it throws ArgumentOutOfRangeException. The message starts with AV16Pgmname and names the element, the width and the value. I chose not to inspect Str's output for overflow markers, because that would depend on how StringUtil reports overflow. Counting characters myself depends only on the width already written in the two calls. Values that fit still go through the same Str and Trim lines, so their output does not change.

Here are some examples. Dias 30 prints as "30", which fits five characters, so the body is the same as today. Abordagemqtdepneus 1200 prints as "1200". That is four characters against three, so the build now throws "BodyAbordagem: QUANTIDADEPNEUSVENDIDA must fit in 3 characters, but the value is 1200." Today it probably yields a three-character overflow text in the element. Negative values count their sign: -12 fits in three characters, but -120 does not.

The exception leaves execute before the out body is assigned, which is how any failure in the build behaves already. The known caller in the abordagem service calls execute directly, so it sees the exception. On the executeSubmit path, executePrivateCatch logs the exception under "WebDes" and rethrows it as it does now. Tests should cover the exact boundary cases: 99999 and 100000 for days, 999 and 1000 for tyres, and a negative value that only overflows because of its sign.

@@ -104,6 +104,10 @@
 
       void executePrivate( )
       {
+         // Refuses numbers that do not fit the fixed Str widths used for them below, instead of
+         // sending a value the service cannot read.
+         CheckFits( (decimal)(AV8sdtAbordagem.gxTpr_Dias), 5, "DIASPROXIMAVISITA");
+         CheckFits( (decimal)(AV8sdtAbordagem.gxTpr_Abordagemqtdepneus), 3, "QUANTIDADEPNEUSVENDIDA");
          // Opens the envelope and declares the soapenv and ns prefixes used by every later
          // element; each following line appends exactly one tag in a fixed order.
          AV9body = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns=\"http://[host]/\">";
@@ -161,6 +165,18 @@
          return System.Security.SecurityElement.Escape( Convert.ToString( value)) ;
       }
 
+      private void CheckFits( decimal value ,
+                              int length ,
+                              string tag )
+      {
+         // Str with no decimals has room for length characters, sign included.
+         string digits = Math.Round( value, 0, MidpointRounding.AwayFromZero).ToString( System.Globalization.CultureInfo.InvariantCulture);
+         if ( digits.Length > length )
+         {
+            throw new ArgumentOutOfRangeException( tag, value, AV16Pgmname+": "+tag+" must fit in "+length+" characters, but the value is "+digits+".");
+         }
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
